Of the five power tutorials, only the frenzy one points at its button, and only once its introduction is over. The rotate, slide row, slide puzzle and hammer tutorials describe their power in text and go straight on to the swap, so a new player never learns which button the text is about.

In every power tutorial, the button of the power being taught should start to pulse as its introduction text appears, without holding the tutorial up. Frenzy should still pulse again when the player is asked to use it. Texts, step order and queue names stay as they are.

The tutorial loop builds one queue per entry in `intro`. Each queue shows the panel, fades it in, sets the introduction text and the touch hint, and waits for a press. After that, only the frenzy entry gets extra steps, from `FrenzySteps`, and those contain the only item of type `Animation` in the lines I am working on. The other four entries go from clearing the hint to asking for the swap. The text names a power, and nothing on the screen ties that name to a button.

The cause is that the pulse is wired for one button by hand. `frenzyButton` is looked up with a fixed `PowerType.Frenzy`, its animator gets a controller with the single clip `Pulse`, and the item that plays it sits inside the frenzy steps. The `intro` tuple carries a tutorial type and a lower-case string, so the loop has no `PowerType` with which to find any other button. I therefore put the `PowerType` into the tuple and call the string `key`, since it only serves the queue's object name and the text key.

The pulse belongs right after the introduction text is set and before the wait for a touch, because that is when the player reads about the power. Placing it beside the frenzy steps, after the touch, would put it next to the request for the swap and draw the eye away from the board just when the board matters. I also don't want to extend the frenzy pattern of waiting for `PowerActivation` to the other powers. That would need new texts, and using a hammer or a rotation first could disturb the gems that the marked swap relies on. Pointing at the button is enough.

The choice of animator needs care. Frenzy keeps the one on the button itself, fetched with `Get<Animator>()` as today, because its own script may rely on it. For the others I add an animator to the button's `Mesh` child. The hammer button probably already carries an animator that the screen drives for its own purpose, and giving that one a controller holding nothing but `Pulse` could get in the way. The mesh is also the part that should be seen to move. I still have to check that no rotate or slide script collects every animator below it.

Take the rotate entry. Today its tuple is `TutorialRotate2` with "rotate2", the queue object is called "Tutorialrotate2", the text is "@tutorial.rotate2.intro@", and the next item is the touch hint. With the change the object name and the text key come out the same, because `key` holds the same string, and between the text and the hint there is one more item that plays `Pulse` on the mesh of the `Rotate2` button.

For frenzy, today's order is introduction, touch, request to use the power, pulse, wait for the power. Afterwards the pulse also comes with the introduction, and the later one remains, played on the same animator. Both items come from one helper, so the state name and the setting `waitForAnimationToFinish = false` cannot drift apart. That setting matters more now: if the queue waited, the touch hint would be held back by the clip's length of 1.

The lookup through `screen.powerObjects` assumes that every taught power has a button there. The frenzy lookup already rests on the same assumption, and the scene probably registers all of its power buttons before the tutorials are built, but that order is worth confirming. Each animator gets its own controller, as the frenzy one does now, so no two buttons share one. `Build()` is still called without arguments by the scene switch, and nothing here alters that.

A test should go through `screen.tutorials` and check that each queue has an `Animation` item directly after its introduction text, with the state `Pulse`, an animator belonging to the matching power button, and no waiting. It should also pin that the frenzy queue holds two such items on the same animator while the others hold one, and that the hammer's pulse does not use the animator on the hammer button itself.

@@ -209,26 +209,29 @@
 		panel.SetActive(false);
 
 		GameObject root = screen.gameObject.Child("Tutorials");
-		GameObject frenzyButton = Array.Find(screen.powerObjects, p => p.power == PowerType.Frenzy).obj;
-		frenzyButton.Get<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Pulse", length = 1f } } };
-
-		var intro = new (TutorialType type, string power)[] {
-			(TutorialType.TutorialRotate2, "rotate2"), (TutorialType.TutorialSlideRow, "sliderow"), (TutorialType.TutorialSlidePuzzle, "slidepuzzle"),
-			(TutorialType.TutorialFrenzy, "frenzy"), (TutorialType.TutorialHammer, "hammer"),
+		// The power each tutorial teaches, and the key its queue and texts are named by.
+		var intro = new (TutorialType type, PowerType power, string key)[] {
+			(TutorialType.TutorialRotate2, PowerType.Rotate2, "rotate2"),
+			(TutorialType.TutorialSlideRow, PowerType.SlideRow, "sliderow"),
+			(TutorialType.TutorialSlidePuzzle, PowerType.SlidePuzzle, "slidepuzzle"),
+			(TutorialType.TutorialFrenzy, PowerType.Frenzy, "frenzy"),
+			(TutorialType.TutorialHammer, PowerType.Hammer, "hammer"),
 		};
 		var queues = new UIAnimationQueue[intro.Length];
 		for (int i = 0; i < intro.Length; i++) {
-			UIAnimationQueue queue = root.Child("Tutorial" + intro[i].power).AddComponent<UIAnimationQueue>();
+			Animator pulse = PulseAnimator(screen, intro[i].power);
+			UIAnimationQueue queue = root.Child("Tutorial" + intro[i].key).AddComponent<UIAnimationQueue>();
 			queue.tutorialType = intro[i].type;
 			var items = new System.Collections.Generic.List<AnimationQueueItem> {
 				Item(AnimationItemType.EnableGameObject, "panel shows", x => x.enablingGameObject = new[] { panel }),
 				Item(AnimationItemType.Fade, "panel fades in", x => { x.imagesForFading = new[] { panel }; x.imageFadeType = FadeType.FadeIn; x.slideTime = 0.3f; }),
-				Item(AnimationItemType.SetText, "what the power does", x => { x.text = "@tutorial." + intro[i].power + ".intro@"; x.textObject = text; }),
+				Item(AnimationItemType.SetText, "what the power does", x => { x.text = "@tutorial." + intro[i].key + ".intro@"; x.textObject = text; }),
+				PulseItem(pulse),
 				Item(AnimationItemType.SetText, "touch to go on", x => { x.text = "@tutorial.continue@"; x.textObject = hint; }),
 				Item(AnimationItemType.WaitForInteraction, "wait for a touch", x => x.waitForInteractionType = InteractionType.WaitForButtonPress),
 				Item(AnimationItemType.SetText, "hint goes", x => { x.text = ""; x.textObject = hint; }),
 			};
-			if (intro[i].type == TutorialType.TutorialFrenzy) items.AddRange(FrenzySteps(text, frenzyButton, root));
+			if (intro[i].type == TutorialType.TutorialFrenzy) items.AddRange(FrenzySteps(text, pulse, root));
 			items.AddRange(new[] {
 				Item(AnimationItemType.SetText, "ask for the swap", x => { x.text = "@tutorial.swap@"; x.textObject = text; }),
 				Item(AnimationItemType.HighlightArea, "mark the swap", x => { x.highlightAction = AnimationQueueItem.HighlightAction.Highlight; Area(x, swapArea); }),
@@ -244,11 +247,27 @@
 		screen.tutorials = queues;
 	}
 
-	/// <summary>Frenzy: the button pulses and the queue waits until the player starts the power.</summary>
-	static AnimationQueueItem[] FrenzySteps(Text text, GameObject frenzyButton, GameObject root) {
+	/// <summary>
+	/// The animator that pulses a power's button. Frenzy pulses with the button's own; the others
+	/// get one on their mesh, so that the hammer's own animator stays free for the screen.
+	/// </summary>
+	static Animator PulseAnimator(MainGameScreen screen, PowerType power) {
+		GameObject button = Array.Find(screen.powerObjects, p => p.power == power).obj;
+		Animator pulse = power == PowerType.Frenzy ? button.Get<Animator>() : button.FindChildByName("Mesh").AddComponent<Animator>();
+		pulse.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Pulse", length = 1f } } };
+		return pulse;
+	}
+
+	/// <summary>Starts the pulse; the queue goes on at once, so the texts are not held up.</summary>
+	static AnimationQueueItem PulseItem(Animator pulse) {
+		return Item(AnimationItemType.Animation, "button pulses", x => { x.animationClip = pulse; x.animationStates = new[] { "Pulse" }; x.waitForAnimationToFinish = false; });
+	}
+
+	/// <summary>Frenzy: the button pulses again and the queue waits until the player starts the power.</summary>
+	static AnimationQueueItem[] FrenzySteps(Text text, Animator pulse, GameObject root) {
 		return new[] {
 			Item(AnimationItemType.SetText, "ask for the power", x => { x.text = "@tutorial.frenzy.use@"; x.textObject = text; }),
-			Item(AnimationItemType.Animation, "button pulses", x => { x.animationClip = frenzyButton.GetComponent<Animator>(); x.animationStates = new[] { "Pulse" }; x.waitForAnimationToFinish = false; }),
+			PulseItem(pulse),
 			Item(AnimationItemType.WaitForInteraction, "wait for the power", x => { x.waitForInteractionType = InteractionType.PowerActivation; x.powerActivationWait = PowerType.Frenzy; Area(x, swapArea); }),
 		};
 	}
